VAT numbers on the 25A60 declaration lose two characters whenever they are stored without a country prefix. A partner number "123456789" with country code "DE" is written as "3456789", and the taxpayer's own number is cut in the same way. White space in a stored number also shifts the cut or ends up on the form. The declaration should carry the complete national number: only a real EU country prefix, in either letter case, or a repetition of the item's country code is left out, and white space is dropped. Correctly prefixed numbers must come out as they do today. A wrong number identifies the wrong partner.

VATRegNoEU takes a string and, when the string is longer than two characters, returns everything from the third character on. It never looks at the two characters it discards. That is correct for "DE123456789", where they are the country prefix, and wrong for every number stored as the bare national number. Nothing signals the loss, because the shortened result is still a plausible string of digits.

The item rows make the damage easy to follow. An item with VATRegNo "123456789" and CountryCode "DE" goes through VATRegNoEU first and becomes "3456789". The next check asks whether that result starts with "DE", which it does not, so "3456789" goes into the "BA" field beside the code "DE" in the "AA" field. The country code that could have settled the question is consulted only after the two digits are gone.

The taxpayer header has the same problem. FirmData.VATNumberEU passes through the same method, so a firm number stored as "12345678" becomes "345678" in form.Info.Taxpayer.VatNumberEU. Correcting only the item rows would leave the declaration inconsistent, so the correction belongs in VATRegNoEU, which both places already use.

White space is a second way for the blind cut to go wrong. With " DE123456789" the two discarded characters are the space and the "D", so the present result is "E123456789", and the later check for "DE" does not repair it. With "DE 123 456 789" the prefix goes but the result is " 123 456 789", including the leading space. White space carries no meaning in a VAT number, so I remove all of it before I look for a prefix. I leave other punctuation alone, because I have no rule in this code for what a hyphen or another sign in a stored number should mean.

The simplest test for a prefix would be that the first two characters are letters. I decide against it because a French national number can itself begin with two letters. Stored without a prefix, "AB123456789" would still lose "AB" under that test. A fixed set of the prefixes used in EU VAT numbers is more precise: "AB" is not in it, so that number stays whole, while "FRAB123456789" still becomes "AB123456789".

Another option is to drop the prefix only when it equals the item's CountryCode. That fails where the two legitimately differ. Greek VAT numbers start with "EL", while the ISO country code is "GR", so "EL123456789" with code "GR" would keep its prefix, although today it correctly becomes "123456789". The taxpayer call also has no country code next to it to compare with. The set therefore contains both "EL" and "GR", and it also contains "GB" and "XI", so that numbers with those prefixes keep the result they have now.

The present row code also removes a country code that is repeated after the first two characters, so "DEDE12" with code "DE" ends as "12". I keep that behaviour but move it into VATRegNoEU, which then receives the country code as a second argument. The whole decision about what counts as a prefix is then made in one method, and the row code only reads CountryCode and passes it on. The header passes null, which means that there is no repeated code to remove. The method is private, so the new parameter affects no other class.

Both comparisons ignore letter case and are ordinal. The set needs this because "de123456789" loses its prefix today, and a case-sensitive lookup would start to keep it. The present StartsWith call uses the current culture, which is the wrong basis for comparing identifiers, so the repeated code is compared with StringComparison.OrdinalIgnoreCase. One consequence is that "DEde12" with code "DE" now gives "12", where the case-sensitive check leaves "de12".

The boundary cases stay close to the present ones. Null, an empty string and a number of at most two characters still yield null. The length is now measured after white space is removed, so "DE " yields null instead of a single space. A number that is only the code twice, "DEDE" with "DE", still gives an empty string, because Substring at the full length returns an empty string. A code outside the set is still handled by the second check: "CHE12" with code "CH" gives "E12" both before and after.

One difference deserves attention. A number that starts with two characters that are neither a known prefix nor the item's code is now kept whole, so "XX123" with code "DE" gives "XX123" instead of "123". I prefer an odd value that someone can notice to one that has been shortened silently. One ambiguity also remains: an unprefixed French number whose first two letters happen to equal a prefix, such as "BE123456789", still loses them. That is today's result as well, and the two letters alone cannot decide it.

The builder's public surface is unaffected. The single-firm action and the group action both construct it with the firm data, the declaration value and the settings, and then call Build, and both can go on doing so. For ordinary prefixed numbers without white space they receive the same values. The set needs the System.Collections.Generic namespace, and the comments that describe the shortening have to state the new rule.

A test should build a declaration and check the "BA" field of several item rows. With code "DE", "DE123456789", "123456789" and "DE 123 456 789" should all give "123456789", and "DEDE12" should give "12". "EL123456789" with "GR" should give "123456789", and "AB123456789" with "FR" should stay whole. For the header, "HU12345678" and "12345678" should both give "12345678" in Taxpayer.VatNumberEU. The unprefixed cases and the one with white space matter most, since they are the ones that fail under the present code.

@@ -3,21 +3,36 @@
  * declaration with one form. Build creates the declaration, and AddMainForm fills the form with
  * the taxpayer header, the period and a period-type letter derived from the period's length.
  * AddMainForm then calls SavePrintedMatterPageFileds once for each of four categories, which
- * writes up to 24 item rows per page: country code, shortened VAT number and the amount in
- * thousands. The three properties are set only in the constructor and are read by every later
- * step.
+ * writes up to 24 item rows per page: country code, VAT number without its country prefix and
+ * the amount in thousands. A VAT number that is stored without a prefix is written whole. The
+ * three properties are set only in the constructor and are read by every later step.
  */
 using Jalsanex.ANYK;
 using Jalsanex.Base;
 using RalbeRio.Data;
 using Jalsanex.Db;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelnoLix.TaxDeclaration
 {
     internal class TaxDeclarationBuilder25A60
     {
+        /// <summary>
+        /// Country prefixes of EU VAT numbers. Greek numbers use EL, but GR is accepted too; GB and
+        /// XI cover British and Northern Irish numbers. Any two letters would not do as a test,
+        /// because a French number may begin with two letters even without its prefix.
+        /// </summary>
+        private static readonly HashSet<string> VATPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK",
+            "EE", "EL", "ES", "FI", "FR", "GB", "GR",
+            "HR", "HU", "IE", "IT", "LT", "LU", "LV",
+            "MT", "NL", "PL", "PT", "RO", "SE", "SI",
+            "SK", "XI"
+        };
+
         public RalbeRio.Data.FirmData FirmData { get; private set; }
 
         public EUTaxDeclarationValue EUTaxDeclarationValue { get; private set; }
@@ -41,16 +56,31 @@
         }
 
         /// <summary>
-        /// Drops the first two characters, so "AB123" gives "123". Null, empty or a string of at
-        /// most two characters yields null.
-        /// </summary>
-        private string VATRegNoEU(string VATNumberEU)
+        /// Gives the national part of an EU VAT number. White space is removed, then a known country
+        /// prefix is dropped, so "DE 123" gives "123", while "123" stays "123". Null, empty or a
+        /// number of at most two characters without its white space yields null.
+        /// </summary>
+        /// <param name="VATNumberEU">The stored number, with or without a country prefix.</param>
+        /// <param name="countryCode">The partner's country code, or null if there is none.</param>
+        private string VATRegNoEU(string VATNumberEU, string countryCode)
         {
             string result = null;
 
-            if (!string.IsNullOrEmpty(VATNumberEU) && VATNumberEU.Length > 2)
-            {
-                result = VATNumberEU.Substring(2, VATNumberEU.Length - 2);
+            if (!string.IsNullOrEmpty(VATNumberEU))
+            {
+                string number = string.Concat(VATNumberEU.Where(c => !char.IsWhiteSpace(c)));
+
+                if (number.Length > 2)
+                {
+                    result = VATPrefixes.Contains(number.Substring(0, 2)) ? number.Substring(2) : number;
+
+                    // Removes a repeated country code, so "DEDE12" with code "DE" becomes "12", and
+                    // "DEDE" becomes empty.
+                    if (countryCode != null && result.StartsWith(countryCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = result.Substring(countryCode.Length);
+                    }
+                }
             }
 
             return result;
@@ -76,7 +106,8 @@
             form.Info.Version = "1.0";
             // Cuts the short name to at most 80 characters.
             form.Info.Taxpayer.Name = LeftString.Left(FirmData.ShortName, 80);
-            form.Info.Taxpayer.VatNumberEU = VATRegNoEU(FirmData.VATNumberEU);
+            // No country code is passed for the taxpayer, so only a known prefix is dropped.
+            form.Info.Taxpayer.VatNumberEU = VATRegNoEU(FirmData.VATNumberEU, null);
 
             // When the row's UTR is null, Taxpayer.UTR is left as it was, and that value is what
             // the first field below receives.
@@ -185,21 +216,11 @@
                         var value = ThousandValue(items[listIndex].Amount);
 
                         string row = $"C{i + 1:D4}";
-                        // VATRegNoEU returns null for a number of two characters or fewer; such a
-                        // number, or one with no country code, is passed on unchanged.
-                        string A = VATRegNoEU(items[listIndex].VATRegNo);
-
                         string B = items[listIndex].CountryCode;
 
-                        // Removes a repeated country code from the number, so "DE12" with code
-                        // "DE" becomes "12", and a number equal to the code becomes empty.
-                        if (A != null && B != null && A.StartsWith(B))
-                        {
-                            if (A.Length > B.Length)
-                                A = A.Substring(B.Length);
-                            else
-                                A = string.Empty;
-                        }
+                        // Null for a number of two characters or fewer. A number stored without a
+                        // country prefix keeps all its digits.
+                        string A = VATRegNoEU(items[listIndex].VATRegNo, B);
 
                         form.AddField(PageIndex + row + "AA", B); // Kód
                         form.AddField(PageIndex + row + "BA", A); // ÁFA-sz.
